The entry form tests follow mostly the happy path, so several operator-visible behaviours go unchecked. Nothing covers a login with a PIN but no name, or a part number without a work order. Nothing checks that later entries carry a newly entered work order and part, or a switched-in user. Only one reason is tried for Bad. Scrolling up past the top, undo on an empty list, and a flycut quantity of 1 are never exercised. I want the suite to cover these cases so that regressions in the refusals, labels and entries are caught.

The login test sets the name and leaves the PIN empty, then expects "Enter your name and PIN" and a login form that stays visible. The opposite case, a PIN with no name, is never tried. The message text says both are required, so I want a test that fills only txtPIN, expects the same message, and checks that no FirstPassYield form opened. It then fills the name, logs in and closes the entry form. I run it inside RunProgram, like the first test. That way closing the entry form must end the program, and RunProgram must return true. I set txtName to "" explicitly. The login form keeps no state I can rely on, and the comment at the top says tests should set what they depend on.

The work-order test has the same asymmetry. It types only a work order, expects "Enter the work order and the part number", and then completes the form. The reverse, a part number with an empty work order, is never tried, and neither is submitting with both fields blank. I want a separate test for that path. It clears txtWorkOrder, types PN-9, and expects the same message with the form still visible. It also checks that the labels still read "Part Number: PN-7" and "Work Order Number: WO-1", because LogIn set those values. Both fields blank must be refused the same way. Then WO-3 with PN-9 goes through, and the test pumps until lblPartNumber ends with PN-9, exactly as the existing test does, before asserting both labels.

The existing work-order test stops at the labels. An operator cares more about what gets logged than about the label text. So after the labels show WO-2 and PN-9, I touch btnGood and require the single line to match the time, WO-2, PN-9 and GOOD. Before this, the test never showed that the values entered in the dialog reach the entries, only that they reach the labels. The entry list is empty at that point, because LogIn adds no lines and the test has not touched Good or Bad yet, so Single is safe.

BadAddsALineWithTheChosenReason tries only Chip. The file already uses btnCrack in the flycut test and btnScratch in the undo test. That gives three reason buttons, each with a known name. I turn the fact into a Theory with InlineData for Chip, Crack and Scratch. The button name is "btn" plus the reason, and the line pattern ends with "BAD, " plus the reason. For Scratch, the expected line is the time, WO-1, PN-7 and "BAD, Scratch". Today that text is only checked indirectly, through the undo test leaving two GOOD lines. Crack without the flycut box checked should open no quantity or wait dialog. Touch gets only the reasons answer, as it does for Chip today. If the form opened another dialog, Touch would probably fail on an unanswered dialog. Theory and InlineData come from Xunit, which the file already imports. The comment that says "clicking Chip" becomes wrong, so I reword it to speak of the reason's button.

The flycut test covers a quantity of 3 and a non-numeric quantity. It misses the smallest real quantity, 1. Quantity 1 should behave like 3 scaled down: the wait label reads "1", GlobalVariables.waitingTime is 1, and one more line appears, so the count goes from 4 to 5. That line should also end in "BAD, Crack". I add this after the non-numeric case. The running count makes it a real check on "one line a part". It would catch an off-by-one in the loop that the 3 case alone might not, for example a loop that writes quantity plus one lines for small values. I don't assert elapsed time here. The 3-second case already pins the wait, and a one-second bound adds little beyond flakiness.

The undo test checks undo with nothing selected only after three entries exist. With an empty list, undo should show the same "Select an entry to remove" message, and the list should stay at zero items. I put this right after the ListBox is found and before the first Good. It adds nothing to the list, so the later counts of 3 and 2 still hold.

Scrolling is checked downward, where four downs over three items stop at index 2. It is checked upward only once, from 2 to 1. The top boundary is never pushed. After the selection is at 1, I scroll up twice and expect 0 both times. Downward does not wrap, and this requires the same of upward. Then I scroll down once to get back to 1. That keeps the original ending unchanged: undo removes index 1, the Scratch line, and two GOOD lines remain. Without scrolling back, undo would remove a GOOD line, and the last assertion would fail for reasons unrelated to what it checks.

The switch-user test shows that the same form returns, with its single line kept and userPIN set to "5678". It never shows that the entry form presents or records the new user. After the switch I add a check that lblUsername reads "User: Bob". Then I touch Good. Two lines should now exist, and the grid's rows should be Ann, 1234, PN-7 followed by Bob, 5678, PN-7. The cell order is user name, PIN, part number, as the Good test already establishes. Checking row 0 as well makes sure the switch did not rewrite the earlier row.

I considered folding the new refusal cases into the existing tests instead of adding new facts. The login test already runs inside RunProgram and ends by closing the entry form, so adding a second refusal there would blur what that test checks. The work-order test ends by asserting the new labels, and the part-number-only case needs the old labels to survive a refusal. Mixing the two would make the test confusing about which labels it expects. Separate tests keep each failure readable. The Bad case is different. It is the same behaviour with a different input, so a Theory fits better than three near-copies.

The new work-order test shares its setup with the existing one, LogIn followed by btnPartNumber and Open. Open requires exactly one EnterWorkOrderAndPartNumber to be open. The existing test already relies on the login-time work-order form being gone by the time LogIn returns, so the same holds here.

For the empty-list undo, SelectedIndex on an empty ListBox is -1. That is the same state as "nothing selected" in the existing check, so the same message is the consistent expectation. It should not throw, and it should not remove anything.

In the switch-user change, indexing Rows[1] assumes the grid adds rows in entry order. The Good test's Rows[0] after a single Good implies this. If the grid shows a placeholder new row, it would come after the real rows and not affect indices 0 and 1.

None of these changes loosens an existing check. Every old assertion stays where it was, with the same values. The undo test keeps its ending because the selection is returned to 1 before undo.

With this, a regression that accepted a PIN without a name, or a part number without a work order, would fail. So would one that kept logging WO-1 or Ann after a change, mislabelled a reason other than Chip, wrapped the selection at the top, or wrote the wrong number of flycut lines for quantity 1.

@@ -50,6 +50,27 @@
     }
 
     [Fact]
+    public void LoginRefusesAMissingName()
+    {
+        Run(() =>
+        {
+            Assert.True(RunProgram(login =>
+            {
+                Find<TextBox>(login, "txtName").Text = "";
+                Find<TextBox>(login, "txtPIN").Text = "1234";
+                // A PIN without a name is refused with the same message as a name without a PIN,
+                // and no entry form opens.
+                Touch(login, "btnLogin", Expect("Enter your name and PIN"));
+                Assert.True(login.Visible);
+                Assert.Empty(Application.OpenForms.OfType<FirstPassYield>());
+                Find<TextBox>(login, "txtName").Text = "Ann";
+                Touch(login, "btnLogin");
+                Open<FirstPassYield>().Close();
+            }));
+        });
+    }
+
+    [Fact]
     public void WorkOrderAndPartNumberReachTheLabels()
     {
         Run(() =>
@@ -69,6 +90,39 @@
             Pump(() => partNumber.Text.EndsWith("PN-9"));
             Assert.Equal("Part Number: PN-9", partNumber.Text);
             Assert.Equal("Work Order Number: WO-2", Find<Label>(entry, "lblWorkOrder").Text);
+            // Entries made afterwards carry the new work order and part.
+            Touch(entry, "btnGood");
+            Assert.Matches("^" + Time + " +WO-2 +PN-9 +GOOD$", Lines(entry).Single());
+        });
+    }
+
+    [Fact]
+    public void APartNumberWithoutAWorkOrderIsRefused()
+    {
+        Run(() =>
+        {
+            FirstPassYield entry = LogIn("Ann", "1234");
+            Touch(entry, "btnPartNumber");
+            EnterWorkOrderAndPartNumber workPart = Open<EnterWorkOrderAndPartNumber>();
+            Find<TextBox>(workPart, "txtWorkOrder").Text = "";
+            Find<TextBox>(workPart, "txtPartNumber").Text = "PN-9";
+            // A part number alone is refused like a work order alone, and the labels keep the
+            // values that LogIn set.
+            Touch(workPart, "btnOK", Expect("Enter the work order and the part number"));
+            Assert.True(workPart.Visible);
+            Assert.Equal("Part Number: PN-7", Find<Label>(entry, "lblPartNumber").Text);
+            Assert.Equal("Work Order Number: WO-1", Find<Label>(entry, "lblWorkOrder").Text);
+            // Both fields empty are refused the same way.
+            Find<TextBox>(workPart, "txtPartNumber").Text = "";
+            Touch(workPart, "btnOK", Expect("Enter the work order and the part number"));
+            Assert.True(workPart.Visible);
+            Find<TextBox>(workPart, "txtWorkOrder").Text = "WO-3";
+            Find<TextBox>(workPart, "txtPartNumber").Text = "PN-9";
+            Touch(workPart, "btnOK");
+            Label partNumber = Find<Label>(entry, "lblPartNumber");
+            Pump(() => partNumber.Text.EndsWith("PN-9"));
+            Assert.Equal("Part Number: PN-9", partNumber.Text);
+            Assert.Equal("Work Order Number: WO-3", Find<Label>(entry, "lblWorkOrder").Text);
         });
     }
 
@@ -93,15 +147,19 @@
         });
     }
 
-    [Fact]
-    public void BadAddsALineWithTheChosenReason()
-    {
-        Run(() =>
-        {
-            FirstPassYield entry = LogIn("Ann", "1234");
-            // Bad opens a reasons dialog; clicking Chip closes it and gives the line's reason.
-            Touch(entry, "btnBad", reasons => Find<Button>(reasons, "btnChip").PerformClick());
-            Assert.Matches("^" + Time + " +WO-1 +PN-7 +BAD, Chip$", Lines(entry).Single());
+    [Theory]
+    [InlineData("Chip")]
+    [InlineData("Crack")]
+    [InlineData("Scratch")]
+    public void BadAddsALineWithTheChosenReason(string reason)
+    {
+        Run(() =>
+        {
+            FirstPassYield entry = LogIn("Ann", "1234");
+            // Bad opens a reasons dialog; clicking the reason's button closes it and gives the
+            // line's reason. Without the flycut option no other dialog follows.
+            Touch(entry, "btnBad", reasons => Find<Button>(reasons, "btn" + reason).PerformClick());
+            Assert.Matches("^" + Time + " +WO-1 +PN-7 +BAD, " + reason + "$", Lines(entry).Single());
         });
     }
 
@@ -139,6 +197,14 @@
             Touch(entry, "btnBad", crack, quantity("three"), wait);
             Assert.Equal(0, GlobalVariables.waitingTime);
             Assert.Equal(4, Lines(entry).Length);
+
+            // A quantity of 1 waits one second and adds exactly one line, so the count goes from
+            // 4 to 5.
+            Touch(entry, "btnBad", crack, quantity("1"), wait);
+            Assert.Equal("1", shown);
+            Assert.Equal(1, GlobalVariables.waitingTime);
+            Assert.Equal(5, Lines(entry).Length);
+            Assert.Matches("^" + Time + " +WO-1 +PN-7 +BAD, Crack$", Lines(entry)[4]);
         });
     }
 
@@ -149,6 +215,9 @@
         {
             FirstPassYield entry = LogIn("Ann", "1234");
             ListBox list = Find<ListBox>(entry, "lbxEntries");
+            // With an empty list, undo shows the same message and nothing changes.
+            Touch(entry, "btnUndoSelectedEntry", Expect("Select an entry to remove"));
+            Assert.Equal(0, list.Items.Count);
             Touch(entry, "btnGood");
             Touch(entry, "btnBad", reasons => Find<Button>(reasons, "btnScratch").PerformClick());
             Touch(entry, "btnGood");
@@ -163,6 +232,14 @@
             // wrap.
             Assert.Equal(2, list.SelectedIndex);
             Touch(entry, "btnScrollUp");
+            Assert.Equal(1, list.SelectedIndex);
+            // Ups past the first item stay on index 0, so the selection does not wrap upward
+            // either.
+            Touch(entry, "btnScrollUp");
+            Assert.Equal(0, list.SelectedIndex);
+            Touch(entry, "btnScrollUp");
+            Assert.Equal(0, list.SelectedIndex);
+            Touch(entry, "btnScrollDown");
             Assert.Equal(1, list.SelectedIndex);
             // Removes index 1, the Scratch line, which leaves the two GOOD lines.
             Touch(entry, "btnUndoSelectedEntry");
@@ -192,6 +269,13 @@
             Assert.Same(entry, Open<FirstPassYield>());
             Assert.Single(Lines(entry));
             Assert.Equal("5678", GlobalVariables.userPIN);
+            Assert.Equal("User: Bob", Find<Label>(entry, "lblUsername").Text);
+            // A new entry goes under the new user, after the first user's row, which is kept.
+            Touch(entry, "btnGood");
+            Assert.Equal(2, Lines(entry).Length);
+            DataGridView grid = Find<DataGridView>(entry, "dgvEntries");
+            Assert.Equal(new object[] { "Ann", "1234", "PN-7" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "Bob", "5678", "PN-7" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         });
     }
 
